Loading a client fills its address list only with the matching rows at the top of the address table. A matching row that follows another client's row is silently ignored, and loading into an object already used keeps the earlier client's addresses. After either load method, the list should hold exactly this client's addresses, wherever they sit and in table order. Those rows are still consumed, while other clients' rows stay untouched and in order. Rows marked deleted or lacking a client code should be left alone instead of stopping the load. A list taken before a reload should keep its contents.

Both load methods turn address rows into clsEnderecoAplicativo objects with the same loop. The loop looks at row 0 of the second table, and if its cd_cliente equals v_cd_cliente it loads an address, adds it to v_arr_endereco and removes row 0. If the code differs, it sets i to Rows.Count, which ends the loop. So the first row of another client is treated as proof that nothing more belongs to this one.

That holds only when the table arrives grouped by client with this client's rows on top. The comment in CarregarApp states it as a requirement, but nothing in the loop checks it or reports a breach. When the order is different the client simply comes out with fewer addresses, which is a bad way to fail: the object looks complete and the missing rows are still sitting in the caller's DataSet.

Take a client with code 5 and address rows whose cd_cliente values are 5, 7, 5. Today the first pass adds one address and removes that row, leaving 7, 5. The second pass sees 7, sets i to 2 and stops. The client has one address instead of two. With rows 7, 5 it is worse: the very first pass stops and the client has no address at all.

The second fault is in where the addresses go. Both loops call v_arr_endereco.Add on whatever list the object already holds, and neither loop starts a fresh one. If one object loads client 5 from rows 5, 5 and then client 7 from a DataSet with a single row 7, the list ends with three addresses, two of which belong to the wrong client. The two faults are one problem seen from both sides: after a load, Endereco is not reliably the set of this client's addresses.

The obvious repair for the first fault is to let i advance past a row that does not match. That alone is wrong here, because the address object is given the whole DataSet and not a row or an index. The comment beside the call says the row being consumed is the one at index 0. Matching at index 1 and then calling c_endereco.CarregarApp would most likely read another client's address, and the RemoveAt(0) after it would certainly delete that client's row.

Changing clsEnderecoAplicativo.CarregarApp to accept an index would be cleaner in the abstract, but it lives elsewhere and other code may call it. I also don't want to pass it a small temporary DataSet holding just one address row, since it may read other tables of the one it receives. Keeping the convention of the wanted row at index 0 is the safest contract I can rely on from here.

So I bring the matching row to the front before the address object reads it. A DataRow loses its contents once it is taken out of its table, so I copy ItemArray first, remove the original, and insert a new row with those values at position 0. Removing before inserting matters: with a unique key on the table, two copies present at once would be rejected. When the row is already at index 0 nothing is moved, so grouped input takes the same path as now.

Moving the matching row is better than shuffling the other clients' rows out of the way. The moved copy is removed straight after it is read, so it doesn't matter that its row state is that of a new row. The rows of other clients are never taken out and put back, so they keep both their values and their relative order for a later call with the same DataSet.

The index needs care. If the match is at i, moving it to the front shifts the rows before it down by one, and RemoveAt(0) shifts them back. The next row not yet examined is then at i, so i stays where it is after a match and advances only after a row that does not match. For 5, 7, 5 the first match leaves 7, 5 with i at 0; 7 is passed and i becomes 1; the second 5 is moved, read and removed. Two addresses are added in table order and the row for 7 remains.

Looking at every row brings in rows that today's loop never reaches. With 5, 7 and then a row whose cd_cliente is null, the present code stops at 7 and succeeds; a plain scan would reach the null and Convert.ToInt32 would throw InvalidCastException. A row marked as deleted would throw too when its column is read. Neither can be claimed for this client, so the match test answers false for both and they stay in the table. This also means such a row at the very top no longer aborts the load, which is a visible difference and the sensible one.

For the leftover addresses I assign a new ArrayList instead of calling Clear on the current one. Endereco hands out the list itself, so a caller may have kept the list of the previous client while reusing the object, and Clear would empty it under that caller's hands. The cost is that someone who takes the list before loading and expects that same reference to be filled must read Endereco again afterwards; I think that is the less likely habit, and the property comment should say it. A null assigned to Endereco before loading also stops being a problem.

The two loops are identical apart from their comments, and fixing them separately would invite them to drift. One private method, CarregarEnderecos, does the address work for both, with two small helpers for the match test and the move. The public signatures stay as they are, and v_cd_empresa_admin is still passed to each address. The header comment speaks of leading rows, which stops being true, so it has to change as well.

The scan costs a little more, since each load now walks all the remaining address rows instead of stopping at the first foreign one. For a DataSet that carries many clients and is consumed client by client, that is a pass over what is left each time. These are integer comparisons in memory, and a correct list is worth that. Demanding sorted input instead would leave the silent loss in place.

Tests should run against both load methods. With client 5 and rows 5, 7, 5 they should expect two addresses in order and one remaining row, for 7; with rows 7, 5, 9 they should expect one address and 7, 9 left in that order. The addresses' own contents should be checked too, to prove that the moved row is the one read. Further cases are a null code and a deleted row among the others, a reload that leaves only the second client's addresses while a list kept from the first load is unchanged, and the grouped 5, 5, 7 input, which gives two addresses as it does now.

@@ -1,10 +1,11 @@
 /*
  * Builds a client object for the application from a DataSet whose first table holds the client row
  * and whose second holds address rows. CarregarApp and CarregarAppTodos run the same steps. Each
- * copies the fields of row 0 of the first table, then turns the leading address rows that carry
- * this client's code into clsEnderecoAplicativo objects. Those address rows are removed from the
- * caller's DataSet as they are read, so rows for other clients stay in place for a later call with
- * the same DataSet.
+ * copies the fields of row 0 of the first table, then turns every address row that carries this
+ * client's code, wherever it stands in the second table, into a clsEnderecoAplicativo object. The
+ * list of addresses is started afresh on each load. The address rows are removed from the caller's
+ * DataSet as they are read, while rows for other clients stay in place, in their order, for a later
+ * call with the same DataSet.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
         protected int v_cd_cliente;
         protected String v_ds_razao_social;
         protected String v_nr_doc;
+        /// <summary>
+        /// clsEnderecoAplicativo objects of the current client. Each load method puts a new list
+        /// here, so addresses of a client loaded earlier never mix with the current ones.
+        /// </summary>
         protected ArrayList v_arr_endereco;
         protected String v_nr_inscricao_estadual;
         /// <summary>
@@ -61,6 +66,10 @@
             set { v_nr_inscricao_estadual = value; }
         }
 
+        /// <summary>
+        /// Addresses of the client. A load replaces the list instead of changing it: read this
+        /// property again after loading, since a list obtained before keeps its old contents.
+        /// </summary>
         public ArrayList Endereco
         {
             get { return v_arr_endereco; }
@@ -111,6 +120,66 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Tells whether an address row carries this client's code. A deleted row, or one with a
+        /// null cd_cliente, belongs to no client.
+        /// </summary>
+        private bool PertenceAoCliente(DataRow drEndereco)
+        {
+            if (drEndereco.RowState == DataRowState.Deleted || drEndereco.IsNull("cd_cliente"))
+            {
+                return false;
+            }
+            return Convert.ToInt32(drEndereco["cd_cliente"]) == v_cd_cliente;
+        }
+
+        /// <summary>
+        /// Moves a row to index 0, keeping the order of the other rows.
+        /// </summary>
+        private void MoverParaInicio(DataTable dtEndereco, int posicao)
+        {
+            if (posicao == 0)
+            {
+                return;
+            }
+            // The values are copied first because a removed row loses them. The original goes
+            // before the copy comes in, so that a unique key is never duplicated.
+            object[] valores = dtEndereco.Rows[posicao].ItemArray;
+            dtEndereco.Rows.RemoveAt(posicao);
+            DataRow drPrimeira = dtEndereco.NewRow();
+            drPrimeira.ItemArray = valores;
+            dtEndereco.Rows.InsertAt(drPrimeira, 0);
+        }
+
+        /// <summary>
+        /// Fills a new address list with all rows of this client and removes those rows from the
+        /// caller's DataSet.
+        /// </summary>
+        private void CarregarEnderecos(DataSet dsCliente)
+        {
+            DataTable dtEndereco = dsCliente.Tables[1];
+            v_arr_endereco = new ArrayList();
+
+            int i = 0;
+            while (i < dtEndereco.Rows.Count)
+            {
+                if (!PertenceAoCliente(dtEndereco.Rows[i]))
+                {
+                    i++;
+                }
+                else
+                {
+                    // The address object receives the whole DataSet and reads the row at index 0.
+                    MoverParaInicio(dtEndereco, i);
+                    clsEnderecoAplicativo c_endereco = new clsEnderecoAplicativo();
+                    c_endereco.CarregarApp(dsCliente, v_cd_empresa_admin);
+                    v_arr_endereco.Add(c_endereco);
+                    // With this row gone, the next row to examine is at i again.
+                    dtEndereco.Rows.RemoveAt(0);
+                }
+            }
+        }
 
         public void CarregarApp(DataSet dsCliente)
         {
@@ -126,39 +195,13 @@
             v_cd_condicao_faturamento = Convert.ToInt32(dsCliente.Tables[0].Rows[0]["cd_condicao_faturamento"]);
 
             #region Endereco
-            clsEnderecoAplicativo c_endereco = new clsEnderecoAplicativo();
-            // i is never incremented: each pass looks at row 0, and RemoveAt(0) shifts the next
-            // row into that slot. The loop ends when the table is empty, or when row 0 belongs to
-            // another client and i is set to Count. Example: with cd_cliente values 5, 5, 7 and a
-            // client of 5, two addresses are added, both rows are removed and the row for 7 is
-            // left first.
-            for (int i = 0; i < dsCliente.Tables[1].Rows.Count; )
-            {
-                c_endereco = new clsEnderecoAplicativo();
-                // Address rows must be grouped by client with this client's rows first; a matching
-                // row that follows a different client's row is not read.
-                if (Convert.ToInt32(dsCliente.Tables[1].Rows[i]["cd_cliente"]) != v_cd_cliente)
-                {
-                    i = dsCliente.Tables[1].Rows.Count;
-                }
-                else
-                {
-                    // The address object receives the whole DataSet rather than a row; the row
-                    // being consumed is the one at index 0.
-                    c_endereco.CarregarApp(dsCliente, v_cd_empresa_admin);
-                    v_arr_endereco.Add(c_endereco);
-                    // Removing the row changes the caller's DataSet and is what moves the loop
-                    // forward.
-                    dsCliente.Tables[1].Rows.RemoveAt(0);
-
-                }
-            }
+            CarregarEnderecos(dsCliente);
             #endregion
         }
 
         /// <summary>
-        /// Performs exactly the same steps as CarregarApp, including consuming the matching address
-        /// rows from the caller's DataSet.
+        /// Performs exactly the same steps as CarregarApp, including replacing the address list and
+        /// consuming all matching address rows from the caller's DataSet.
         /// </summary>
         public void CarregarAppTodos(DataSet dsCliente)
         {
@@ -171,24 +214,7 @@
             v_cd_condicao_faturamento = Convert.ToInt32(dsCliente.Tables[0].Rows[0]["cd_condicao_faturamento"]);
 
             #region Endereco
-            clsEnderecoAplicativo c_endereco = new clsEnderecoAplicativo();
-            // Same loop as in CarregarApp: row 0 is checked on each pass and removed once it has
-            // been turned into an address.
-            for (int i = 0; i < dsCliente.Tables[1].Rows.Count; )
-            {
-                c_endereco = new clsEnderecoAplicativo();
-                if (Convert.ToInt32(dsCliente.Tables[1].Rows[i]["cd_cliente"]) != v_cd_cliente)
-                {
-                    i = dsCliente.Tables[1].Rows.Count;
-                }
-                else
-                {
-                    c_endereco.CarregarApp(dsCliente, v_cd_empresa_admin);
-                    v_arr_endereco.Add(c_endereco);
-                    dsCliente.Tables[1].Rows.RemoveAt(0);
-
-                }
-            }
+            CarregarEnderecos(dsCliente);
             #endregion
         }
 
